Recorded hits can only be measured whole. Times can already be read for a stretch of samples, but skeleton positions, rotations and speeds, and the averages, extremes and directions computed from them, always cover everything. To study one phase, a caller has to copy samples out, and the resulting indices no longer match the full recording. Let callers limit all of these, and the height-peak search, to an inclusive first and last index, and find which samples fall between two times. Returned indices must refer to the full array. Impossible ranges should fail clearly, except in the peak search. Existing calls must behave as today.

The helpers here work in two steps. Extractors turn a list of HitData into parallel arrays, one value per sample, and reducers turn an array into a number or an index. The only extractor that understands part of a recording is GetTims, whose second form takes min and max as inclusive list indices. GetSkeletonPos, GetSkeletonRot and GetSkeletonSpeed all size their result from data.Count and loop over the whole list, and GetAVG, GetMaxValue, GetMaxValueIndex, GetMixValueIndex and GetMinValue all run to the end of the array they are given.

That gap hurts as soon as someone cares about one phase of a hit, such as the part before contact. Times for that phase are easy to get, but the matching speeds are not. The caller has to build a shorter list first and extract from that. People already extracts the same three arrays from a list called tempData as well as from data, which is probably this kind of copying, though I would check it before simplifying anything there.

The indices are the worse half of the problem. Take speeds of 2, 9, 4, 6 and 1, and suppose only items 2 to 4 matter. GetMaxValueIndex on the full array returns 1, which is outside the phase. On a copied three-element array it returns 1 again, now meaning the value 6, and the caller must remember to add 2 before looking up a time. Both answers look plausible, so the mistake is easy to miss.

I therefore give each of these helpers a form with a trailing min and max, using the inclusive convention GetTims has already set. Start and count would be just as workable in isolation, but two conventions within one family of helpers would invite off-by-one errors. With the new forms, the reducers on those five speeds with min 2 and max 4 give a maximum of 6, a maximum index of 3 and an average of 11/3, about 3.667, where the full average stays 4.4.

One could argue that only the extractors need this, since a reducer can run on a windowed array. I want both. People keeps extracted arrays per skeleton type, so the full arrays are probably at hand already, and reducing a slice of one should not mean extracting again. It also settles the index question: the reducers return a position in the array they receive, so the result can be used directly against the full times. The extractors and GetDirection return a new array as long as the window, with element 0 belonging to item min, which matches what GetTims does.

Rather than keep two loops per helper, the whole-array forms hand over to the windowed ones with 0 and length minus one. That keeps a single definition of each rule. The signatures callers use today stay, so FPSRecorder's GetAVG call on takeList.ToArray() and the GetSkeleton calls in People still bind to the same two-argument or one-argument forms.

The empty case decides how the range check has to work. An empty list makes the whole-array form pass min 0 and max -1, and today that yields an empty array from the extractors and NaN from GetAVG. So max equal to min minus one has to count as a legal, empty window. CheckWindow accepts that and returns a length of 0, and GetAVG still divides 0f by 0 and gives NaN.

Anything further out is a mistake and should be loud. Without a check, an inverted window such as 5 to 3 would make a maximum quietly return 0 and an average divide 0 by -1, both of which pass for real measurements. CheckWindow throws ArgumentOutOfRangeException when min is negative, when max reaches the item count, or when max falls more than one below min, and the message carries the window and the count. I leave the existing ranged GetTims as it is, because changing which exceptions it raises is not part of this need.

The starting values in the extreme helpers are unusual but established. GetMaxValue and GetMinValue start from 0, so an array with no positive value has a maximum of 0. I keep that in the windowed forms, because a window covering everything must agree with the whole-array call. For GetMaxValueIndex the fallback is index 0 today; in a window it becomes min, which is the same thing when min is 0 and at least lies at the window's start otherwise. GetMixValueIndex keeps 1000 both as its limit and as its answer when nothing is closer to zero.

GetMaxHeight needs more care. It takes the height at index as a floor, tries eight positions, and confirms a peak by looking at the two samples after it, so it reads as far as index + 9. I define the windowed form so that the confirming samples also lie inside the window: it tries positions up to max - 2. Passing index and index + 9 then reproduces the present scan exactly, in the same order of reads.

That form must not use the up-front check. With heights 1, 3, 2, 1, 5, 4 and 3 and index 0, the search returns 1 today, although index + 9 lies beyond the seven elements, because the peak is found before the end is reached. Checking the window first would turn that into an exception. So GetMaxHeight relies on ordinary array bounds, and a comment says why. On the same heights, a window of 3 to 6 starts from the floor of 1 and finds the peak at 4. It still returns 0 when there is no peak, as it does now.

GetDirection writes each rotation into virtualObj as it goes, so the object ends up holding the last one. In a window that means the rotation at max, and an empty window leaves the object untouched. This deserves stating in the summary, since a caller who reads the object afterwards would notice the difference between windows.

Callers often know a phase by its times rather than its indices, so GetTimeWindow turns a start and end time into min and max. With times 0, 0.5, 1, 1.5 and 2, a start of 0.75 and an end of 2 give 2 and 4. Both ends are included. If nothing falls between them, or the end precedes the start, max comes out one below min, which every checked helper accepts as empty. It assumes times never decrease along the list, which is probably true of recorded samples, and the summary states it. I use a plain scan because a binary search would gain little on lists that are being walked anyway.

Tests should pin down three things. For each helper, the whole-array call and a window from 0 to length minus one must agree, including on empty input and on all-negative values. A middle window must give the right length and an index into the full array. Finally, windows with a negative min, a max equal to the count, or an inverted range must throw from the checked helpers, while GetMaxHeight near the end of an array must still return an early peak.

@@ -3,7 +3,9 @@
  * and seconds, and compute values from recorded HitData samples and Unity transforms.
  * ToStrings(Vector3) writes the "x,y,z" form that ToVector3 reads back. The HitData helpers
  * extract parallel arrays of times or per-skeleton values, which GetAVG, GetMaxValue, GetMaxHeight
- * and the angle helpers then reduce.
+ * and the angle helpers then reduce. The extractors, GetDirection, GetAVG, GetMaxHeight and the
+ * max/min helpers also take an inclusive min and max index, so that one part of a recording can be
+ * measured without copying it out first; GetTimeWindow finds those indices from two times.
  */
 using UnityEngine;
 using System;
@@ -59,12 +61,7 @@
 
     public static float[] GetTims(this List<HitData> data)
     {
-        float[] times = new float[data.Count];
-        for (int i = 0; i < data.Count; i++)
-        {
-            times[i] = data[i].time;
-        }
-        return times;
+        return GetTims(data, 0, data.Count - 1);
     }
     /// <summary>
     /// min and max are inclusive list indices, e.g. min 2 and max 4 give a 3-element array holding
@@ -80,44 +77,110 @@
         }
         return times;
     }
+    /// <summary>
+    /// Finds the inclusive window of items whose time lies from startTime to endTime, both ends
+    /// included. Times must not decrease along the list. When no item lies between the two times,
+    /// max is min - 1, which the windowed helpers accept as an empty window.
+    /// </summary>
+    public static void GetTimeWindow(this List<HitData> data, float startTime, float endTime, out int min, out int max)
+    {
+        min = 0;
+        while (min < data.Count && data[min].time < startTime)
+        {
+            min++;
+        }
+        max = min - 1;
+        while (max + 1 < data.Count && data[max + 1].time <= endTime)
+        {
+            max++;
+        }
+    }
+    /// <summary>
+    /// Checks an inclusive window against a sequence of count items and returns how many items the
+    /// window holds. A max of min - 1 is the empty window, which is what an empty sequence gives.
+    /// </summary>
+    private static int CheckWindow(int count, int min, int max)
+    {
+        if (min < 0 || max >= count || max < min - 1)
+        {
+            throw new ArgumentOutOfRangeException(min < 0 ? "min" : "max",
+                "Window " + min + " to " + max + " does not fit " + count + " items.");
+        }
+        return max - min + 1;
+    }
     public static Vector3[] GetSkeletonPos(this List<HitData> data, SkeletonType type)
     {
-        Vector3[] posArr = new Vector3[data.Count];
-        for (int i = 0; i < data.Count; i++)
+        return GetSkeletonPos(data, type, 0, data.Count - 1);
+    }
+    /// <summary>
+    /// Positions of items min to max, both inclusive as in GetTims, so element 0 of the result
+    /// belongs to item min of data.
+    /// </summary>
+    public static Vector3[] GetSkeletonPos(this List<HitData> data, SkeletonType type, int min, int max)
+    {
+        int length = CheckWindow(data.Count, min, max);
+        Vector3[] posArr = new Vector3[length];
+        for (int i = 0; i < length; i++)
         {
             // SkeletonType's integer value is used as the index into each sample's skeletonsData,
             // so the enum order must match that array's layout.
-            posArr[i] = data[i].skeletonsData[(int)type].position;
+            posArr[i] = data[i + min].skeletonsData[(int)type].position;
         }
         return posArr;
     }
     public static Vector3[] GetSkeletonRot(this List<HitData> data, SkeletonType type)
     {
-        Vector3[] posArr = new Vector3[data.Count];
-        for (int i = 0; i < data.Count; i++)
-        {
-            posArr[i] = data[i].skeletonsData[(int)type].rotation;
+        return GetSkeletonRot(data, type, 0, data.Count - 1);
+    }
+    /// <summary>
+    /// Rotations of items min to max, both inclusive, so element 0 of the result belongs to item
+    /// min of data.
+    /// </summary>
+    public static Vector3[] GetSkeletonRot(this List<HitData> data, SkeletonType type, int min, int max)
+    {
+        int length = CheckWindow(data.Count, min, max);
+        Vector3[] posArr = new Vector3[length];
+        for (int i = 0; i < length; i++)
+        {
+            posArr[i] = data[i + min].skeletonsData[(int)type].rotation;
         }
         return posArr;
     }
     public static float[] GetSkeletonSpeed(this List<HitData> data, SkeletonType type)
     {
-        float[] posArr = new float[data.Count];
-        for (int i = 0; i < data.Count; i++)
-        {
-            posArr[i] = data[i].skeletonsData[(int)type].speed.magnitude;
+        return GetSkeletonSpeed(data, type, 0, data.Count - 1);
+    }
+    /// <summary>
+    /// Speed magnitudes of items min to max, both inclusive, so element 0 of the result belongs to
+    /// item min of data.
+    /// </summary>
+    public static float[] GetSkeletonSpeed(this List<HitData> data, SkeletonType type, int min, int max)
+    {
+        int length = CheckWindow(data.Count, min, max);
+        float[] posArr = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            posArr[i] = data[i + min].skeletonsData[(int)type].speed.magnitude;
         }
         return posArr;
     }
     public static float GetAVG(this float[] value)
     {
+        return GetAVG(value, 0, value.Length - 1);
+    }
+    /// <summary>
+    /// Average of the elements min to max, both inclusive.
+    /// </summary>
+    public static float GetAVG(this float[] value, int min, int max)
+    {
+        int length = CheckWindow(value.Length, min, max);
         float sum = 0;
-        for (int i = 0; i < value.Length; i++)
+        for (int i = min; i <= max; i++)
         {
             sum += value[i];
         }
-        // An empty array gives 0f/0, which is NaN.
-        return sum / value.Length;
+        // An empty array or window gives 0f/0, which is NaN.
+        return sum / length;
     }
     /// <summary>
     /// virtualObj is used as a scratch transform: each rotation is written into it before direction
@@ -125,10 +188,19 @@
     /// </summary>
     public static Vector3[] GetDirection(this Vector3[] Rot, Transform virtualObj, Vector3 direction)
     {
-        Vector3[] Direction = new Vector3[Rot.Length];
+        return GetDirection(Rot, virtualObj, direction, 0, Rot.Length - 1);
+    }
+    /// <summary>
+    /// Directions for the rotations min to max, both inclusive, so element 0 of the result belongs
+    /// to Rot[min]. virtualObj is left holding the rotation at max, or untouched if the window is
+    /// empty.
+    /// </summary>
+    public static Vector3[] GetDirection(this Vector3[] Rot, Transform virtualObj, Vector3 direction, int min, int max)
+    {
+        Vector3[] Direction = new Vector3[CheckWindow(Rot.Length, min, max)];
         for (int i = 0; i < Direction.Length; i++)
         {
-            virtualObj.eulerAngles = Rot[i];
+            virtualObj.eulerAngles = Rot[i + min];
             Direction[i] = virtualObj.TransformDirection(direction);
         }
         return Direction;
@@ -155,10 +227,21 @@
     /// </summary>
     public static int GetMaxHeight(this Vector3[] value, int index)
     {
-        float max = value[index].y;
-        for (int i = index; i < index + 8; i++)
-        {
-            if (value[i].y > max || value[i].y == max)
+        return GetMaxHeight(value, index, index + 9);
+    }
+    /// <summary>
+    /// Same search inside the window min to max, both inclusive. The two lower positions after the
+    /// peak must lie in the window too, so the last candidate is max - 2. The result is an index
+    /// into the whole array, or 0 when no peak is found.
+    /// </summary>
+    public static int GetMaxHeight(this Vector3[] value, int min, int max)
+    {
+        // The window is not checked up front: the form above may pass a max beyond the array, which
+        // does no harm as long as a peak is found before the end is reached.
+        float startHeight = value[min].y;
+        for (int i = min; i <= max - 2; i++)
+        {
+            if (value[i].y > startHeight || value[i].y == startHeight)
             {
                 if (value[i + 1].y < value[i].y && value[i + 2].y < value[i].y)
                 {
@@ -369,24 +452,41 @@
 
     public static float GetMaxValue(this float[] values)
     {
-        // Starts from 0, so an array with no positive value returns 0.
-        float max = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] > max)
-                max = values[i];
-        }
-        return max;
+        return GetMaxValue(values, 0, values.Length - 1);
+    }
+    /// <summary>
+    /// Largest of the values min to max, both inclusive.
+    /// </summary>
+    public static float GetMaxValue(this float[] values, int min, int max)
+    {
+        CheckWindow(values.Length, min, max);
+        // Starts from 0, so an array or window with no positive value returns 0.
+        float largest = 0;
+        for (int i = min; i <= max; i++)
+        {
+            if (values[i] > largest)
+                largest = values[i];
+        }
+        return largest;
     }
     public static int GetMaxValueIndex(this float[] values)
     {
-        float max = 0;
-        int maxIndex = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] > max)
+        return GetMaxValueIndex(values, 0, values.Length - 1);
+    }
+    /// <summary>
+    /// Index of the largest of the values min to max, both inclusive. The index counts from the
+    /// start of the whole array, and is min when the window has no positive value.
+    /// </summary>
+    public static int GetMaxValueIndex(this float[] values, int min, int max)
+    {
+        CheckWindow(values.Length, min, max);
+        float largest = 0;
+        int maxIndex = min;
+        for (int i = min; i <= max; i++)
+        {
+            if (values[i] > largest)
             {
-                max = values[i];
+                largest = values[i];
                 maxIndex = i;
             }
         }
@@ -398,28 +498,45 @@
     /// </summary>
     public static int GetMixValueIndex(this float[] values)
     {
-        float max = 1000f;
-        int maxIndex = 1000;
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (Mathf.Abs(values[i]) < max)
+        return GetMixValueIndex(values, 0, values.Length - 1);
+    }
+    /// <summary>
+    /// Same search among the values min to max, both inclusive. The index counts from the start of
+    /// the whole array, and is 1000 when no absolute value in the window is below 1000.
+    /// </summary>
+    public static int GetMixValueIndex(this float[] values, int min, int max)
+    {
+        CheckWindow(values.Length, min, max);
+        float closest = 1000f;
+        int closestIndex = 1000;
+        for (int i = min; i <= max; i++)
+        {
+            if (Mathf.Abs(values[i]) < closest)
             {
-                max = Mathf.Abs(values[i]);
-                maxIndex = i;
+                closest = Mathf.Abs(values[i]);
+                closestIndex = i;
             }
         }
-        return maxIndex;
+        return closestIndex;
     }
     public static float GetMinValue(this float[] values)
     {
-        // Starts from 0, so an array with no negative value returns 0.
-        float min = 0;
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (values[i] < min)
-                min = values[i];
-        }
-        return min;
+        return GetMinValue(values, 0, values.Length - 1);
+    }
+    /// <summary>
+    /// Smallest of the values min to max, both inclusive.
+    /// </summary>
+    public static float GetMinValue(this float[] values, int min, int max)
+    {
+        CheckWindow(values.Length, min, max);
+        // Starts from 0, so an array or window with no negative value returns 0.
+        float smallest = 0;
+        for (int i = min; i <= max; i++)
+        {
+            if (values[i] < smallest)
+                smallest = values[i];
+        }
+        return smallest;
     }
     #endregion
 
